The level tests check where the party stands only after a whole run of keys. If a turn also moves the party, or one step in the middle is refused, the failure shows up several keys later, or not at all when the party still ends on the expected tile. The comments describe the route, but nothing checks it.

Make the walking and door tests check the party's tile after every key of these walks, with the same keys and waits as today. The door test should also confirm that the crypt door is still shut before the detour that opens it.

The walks in these tests are typed as one long call to Type, with a key and a wait alternating, and the tile is compared once at the end. The detour in the door test is the clearest case: seven keys go in, and only then do the asserts look at the cryptdoor blocker and at (1,3). The way back to the chest is worse off, since six keys are followed by a check for CHEST (CLOSED) and no tile at all. The route through (0,2) and (0,1) exists only in the comments.

That makes a failure hard to read. Suppose the step west from (1,2) is refused. The party stays on (1,2), the remaining turns and steps go ahead from the wrong tile, and the first thing to fail today is most likely the assert that the blocker is no longer active. That reads like a broken door event, when the real fault is a step five keys earlier. With the tile checked per key, the same fault stops at the second key of the detour, expecting (0,2) and finding (1,2).

There is also a stretch that can pass for the wrong reason. In the turn-based test the party goes from (1,0) west to (0,0) and is then held there facing north. Taking that stretch alone, if the left turn also carried the party one tile west, it would already be on (0,0); the following step west would probably be refused, and the end would still be (0,0) with the view at (0, -1) facing N. The present asserts accept that. Under the new lines the left key has to leave the party on (1,0), so the value (0,0) fails immediately.

I want a small helper in the test class that types one key, waits a given number of frames and compares the tile. Each key then gets its own line with the tile it should lead to, and the test reads as the traced route. The alternative is to split the long calls and put the existing tuple assert after each key, but that repeats the long myCurrentMapPiece expression more than a dozen times and buries the route. A helper taking a whole array of steps is shorter to call, but a failure inside its loop points at one call for the entire walk, whereas one call per key gives a stack trace line for the exact key.

The wait has to stay a parameter. Turns wait 90 frames in the turn-based test and 60 in the door test, while steps wait 120 in both. I keep those numbers as they are, so the game receives the same keys with the same pauses. Splitting one Type call into several should not matter, because these tests already issue consecutive Type calls, each ending in a wait.

Refused steps need no special treatment. The third step north in the door test is simply expected to stay on (1,2), and the last step north in the turn-based test to stay on (0,0). Turns are handled the same way, naming the tile the party is already on. That covers both things a key can do wrong here: moving when it should not, and not moving when it should.

The door test has one more gap. Its comment says the cryptdoor blocker is active before the detour and inactive after it, but only the second half is asserted there. A door that is already inactive when the walk begins would satisfy that assert. I add the matching check before the detour, using the same lookup by blockerID and isActive, so the test pins the change of state and not just its end.

The final tile asserts at (1,1), (0,0), (1,2) and (1,3) are absorbed by the last key of each walk, so no check is lost. The one at (1,3) now comes before the blocker assert instead of after it, which only affects which of the two reports first. The checks on the screen text, including DOOR and the chest, stay where they are. No game code is involved, and what still has to be confirmed by running the tests is that every intermediate tile matches the route the comments give.

@@ -19,6 +19,15 @@
         // comes after that boot.
         GameStart.Frames(900);
         myGame = Object.FindObjectOfType<GameManager>();
+    }
+
+    // Types one key, waits the given number of frames and checks the tile the party then stands
+    // on. A walk written with one call per key fails at the first key that leaves the traced route;
+    // a turn or a refused step names the tile the party is already on.
+    void TypeAndStandOn(string _key, int _frames, int _x, int _y)
+    {
+        Type(_key, $"<wait {_frames}>");
+        Assert.Equal((_x, _y), (myGame.myCurrentMapPiece.xPos, myGame.myCurrentMapPiece.yPos));
     }
 
     [Fact]
@@ -50,16 +59,18 @@
         // Facing east from (1,0), the step is refused and the party stays on (1,0).
         Type("<up>", "<wait 120>");
         Assert.Equal((1, 0), (myGame.myCurrentMapPiece.xPos, myGame.myCurrentMapPiece.yPos));
-        Type("<left>", "<wait 90>", "<up>", "<wait 120>");
-        Assert.Equal((1, 1), (myGame.myCurrentMapPiece.xPos, myGame.myCurrentMapPiece.yPos));
+        TypeAndStandOn("<left>", 90, 1, 0);
+        TypeAndStandOn("<up>", 120, 1, 1);
         Assert.Contains("soulsDigit0: 5", GameStart.Screen());
         // Down steps back to (1,0) without turning: lookDirection is still 1, north.
         Type("<down>", "<wait 120>");
         Assert.Equal((1, 0), (myGame.myCurrentMapPiece.xPos, myGame.myCurrentMapPiece.yPos));
         Assert.Equal(1, myGame.lookDirection);
         // West to (0,0), then north, where the party is held on (0,0).
-        Type("<left>", "<wait 90>", "<up>", "<wait 120>", "<right>", "<wait 90>", "<up>", "<wait 120>");
-        Assert.Equal((0, 0), (myGame.myCurrentMapPiece.xPos, myGame.myCurrentMapPiece.yPos));
+        TypeAndStandOn("<left>", 90, 1, 0);
+        TypeAndStandOn("<up>", 120, 0, 0);
+        TypeAndStandOn("<right>", 90, 0, 0);
+        TypeAndStandOn("<up>", 120, 0, 0);
         Assert.Contains("view: (0, -1) facing N", GameStart.Screen());
     }
 
@@ -68,17 +79,29 @@
     {
         StartGame(1);
         // The third step north stops on (1,2), in front of the door.
-        Type("<up>", "<wait 120>", "<up>", "<wait 120>", "<up>", "<wait 120>");
-        Assert.Equal((1, 2), (myGame.myCurrentMapPiece.xPos, myGame.myCurrentMapPiece.yPos));
+        TypeAndStandOn("<up>", 120, 1, 1);
+        TypeAndStandOn("<up>", 120, 1, 2);
+        TypeAndStandOn("<up>", 120, 1, 2);
         Assert.Contains("doorText: DOOR", GameStart.Screen());
         // Detour west to (0,2), back east to (1,2), then north; the cryptdoor blocker is active
         // before this walk and inactive after it, so (1,3) can be reached.
-        Type("<left>", "<wait 60>", "<up>", "<wait 120>", "<right>", "<wait 60>", "<right>", "<wait 60>", "<up>", "<wait 120>", "<left>", "<wait 60>", "<up>", "<wait 120>");
+        Assert.Contains(myGame.allActiveBlockers, _b => _b.blockerID == "cryptdoor" && _b.isActive);
+        TypeAndStandOn("<left>", 60, 1, 2);
+        TypeAndStandOn("<up>", 120, 0, 2);
+        TypeAndStandOn("<right>", 60, 0, 2);
+        TypeAndStandOn("<right>", 60, 0, 2);
+        TypeAndStandOn("<up>", 120, 1, 2);
+        TypeAndStandOn("<left>", 60, 1, 2);
+        TypeAndStandOn("<up>", 120, 1, 3);
         Assert.DoesNotContain(myGame.allActiveBlockers, _b => _b.blockerID == "cryptdoor" && _b.isActive);
-        Assert.Equal((1, 3), (myGame.myCurrentMapPiece.xPos, myGame.myCurrentMapPiece.yPos));
         // Back to (1,2), west to (0,2), south to (0,1), where the container sits, then turn to
         // face west.
-        Type("<down>", "<wait 120>", "<left>", "<wait 60>", "<up>", "<wait 120>", "<left>", "<wait 60>", "<up>", "<wait 120>", "<right>", "<wait 60>");
+        TypeAndStandOn("<down>", 120, 1, 2);
+        TypeAndStandOn("<left>", 60, 1, 2);
+        TypeAndStandOn("<up>", 120, 0, 2);
+        TypeAndStandOn("<left>", 60, 0, 2);
+        TypeAndStandOn("<up>", 120, 0, 1);
+        TypeAndStandOn("<right>", 60, 0, 1);
         Assert.Contains("CHEST (CLOSED)", Screen());
         Type("open", "<enter>", "<wait 120>");
         Assert.Contains("opened: CHEST (OPEN)", GameStart.Screen());
